The vector helpers are lopsided between 2D and 3D. Vector2 values cannot be snapped, have no signed or unsigned angle, no flip, and no way back onto the XY plane, although FromXY leaves the plane. Vector3 values lack SetX and SetZ, and lack the scalar and vector Add, Subtract, Multiply and Sum forms that Vector2 has. Callers end up casting between types or writing components out by hand, and they risk sign mistakes. Every helper that makes sense for both types should exist for both, with the same meaning. Nothing existing should change behaviour.

The class is a flat set of extension methods, and its header says it covers snapping, moving between planes and 2D, component-wise arithmetic, signed angles and plane projection. Each group, though, exists for only one of the two vector types. Snap is declared only on Vector3. SetY exists on Vector3, but SetX and SetZ do not, while Vector2 has both SetX and SetY. FromXZ and FromXY lead out of 3D, and only ToXZ leads back. Angle and AngleSigned take only Vector3, as does Flip. On the arithmetic side, Add(float), Subtract(Vector2), Subtract(float), Multiply(float) and Sum exist only for Vector2. There is also no vector Add at all, even though Subtract(Vector2) exists.

The gaps are not just cosmetic. C# does not apply user-defined implicit conversions to the receiver of an extension method. So although Unity converts Vector2 to Vector3 and back implicitly, v2.Snap(...) or v3.Sum() simply fails to compile. A caller has to cast explicitly, or write a new vector by hand, and cast the result back. Those casts are where mistakes creep in. The classic one is putting a 2D value on the ground plane through ToXZ and then asking AngleSigned for the turn about Vector3.up, only to get the sign the other way round from the 2D intuition.

I want every helper that has a sensible meaning for both types to exist in both forms, with matching names and matching semantics. Each new method is small and lives next to its counterpart, so the file still reads as groups by purpose. The header comment gains one sentence stating that both forms exist and mean the same thing, so the promise is written down. The existing sentence about returning new values and never mutating input still holds for everything new.

For Snap, the Vector2 form reuses the private float Snap. That keeps the rule identical: round (value - offset) / step, multiply back, and accept the result only when it lies within eps. With step 0.5, eps 0.001 and offset 0, the vector (1.4999, 2.0003) becomes (1.5, 2.0), and (1.3, 2.0003) becomes (1.3, 2.0) because 1.3 is 0.2 from its grid value. Today a caller would have to write ((Vector3)v).Snap(0.5f, 0.001f, 0f) and convert back. The private helper shares the name Snap, but overload resolution picks the float version from inside because the arguments are floats, so there is no ambiguity.

SetX and SetZ on Vector3 copy the shape of SetY exactly. I place them just before it so the three sit together. ToXY is the inverse of FromXY and returns (x, y, 0). Unity's implicit conversion does the same thing, but a named helper makes the intent visible at the call site and mirrors ToXZ. I write it explicitly instead of relying on the conversion so it cannot be confused with the XZ path.

The angle pair needs the most care. Angle on Vector2 wraps Vector2.Angle, the same way the 3D one wraps Vector3.Angle. For the signed 2D angle I reuse the formula the 3D AngleSigned already uses, Atan2 of a cross term over the dot product. In 2D the cross term is the scalar a.x * b.y - a.y * b.x, which is the z of the 3D cross product. That is the triple product against the +z axis, so the lengths cancel exactly as the existing doc comment says.

Unity also ships a Vector2.SignedAngle, which I could call instead. Using the same atan2 shape as the 3D method keeps both forms visibly identical, with the same treatment of zero-length input. It also does not tie this file to how that library method happens to be computed.

Some values for the signed angle. From (1, 0) to (0, 1) the cross term is 1 and the dot is 0, so atan2(1, 0) gives 90. From (0, 1) to (1, 0) the cross term is -1, giving -90. From (2, 0) to (0, 3) the cross term is 6 and the dot 0, which still gives 90, so scale does not matter.

The contrast with today's workaround is the reason to document the sign. A caller who lifts (1, 0) and (0, 1) with ToXZ gets right and forward, and the existing AngleSigned about Vector3.up returns -90, as its own comment states. The 2D form gives +90 for the same pair. Both are correct in their own frames: counter-clockwise in XY, against the turn about up in Unity's left-handed XZ. So the doc comment says plainly that for vectors taken FromXZ the sign is the opposite of AngleSigned about up. A test should pin both the +90 and -90 cases and that opposite-sign relation.

For zero-length input, Mathf.Atan2(0, 0) returns 0, so the signed 2D angle of a zero vector is 0, the same as the 3D version. Vector2.Angle probably also returns 0 there, since the library guards the denominator. That is worth a test but is not something this class needs to enforce, and adding guards would go beyond the parity this work is about.

Flip on Vector2 is just negation, like its 3D sibling. On the arithmetic side Vector3 gains Multiply(float) next to its Divide, and, after the Vector2 group, Add(Vector3), Add(float), Subtract(Vector3), Subtract(float) and Sum. Vector2 gains Add(Vector2), so the vector Add and Subtract pair is complete in both types. Each body copies its Vector2 counterpart with a z term added: Sum of (1, 2, 3) is 6, and (1, 2, 3).Subtract(1) is (0, 1, 2).

Overloads need a quick check so nothing existing changes meaning. Multiply(Vector3, float) cannot collide with Multiply(Vector3, Vector3), because there is no conversion from float to Vector3. For a Vector2 receiver the new Vector3 overloads never apply, because the receiver is not converted. So calls that bind today to the Vector2 Multiply, Subtract or Add bind to the same method afterwards. Vector2 Add(float) and Add(Vector2) differ by argument type. An integer literal still picks the float form, because Vector2 has no conversion from int. A Vector3 receiver with a Vector2 argument still reaches the existing Vector3 Multiply and Divide through the implicit argument conversion, as before.

Tests should cover the Vector2 Snap rounding and non-rounding cases above, SetX and SetZ leaving the other two components alone, and ToXY followed by FromXY giving back the input. They should cover the signed angle values and the opposite-sign relation with the XZ route. They should also assert that each Vector3 arithmetic helper matches the component-wise result, and that the existing Vector2 helpers return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Small vector helpers: snapping away float noise, moving between the XZ or XY plane and 2D,
- * component-wise arithmetic, signed angles and plane projection. Each returns a new value and none
- * changes its input.
+ * component-wise arithmetic, signed angles and plane projection. Where a helper makes sense for
+ * both Vector2 and Vector3 it exists in both forms with the same meaning. Each returns a new value
+ * and none changes its input.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
             return new Vector3(Snap(v.x, step, eps, offset), Snap(v.y, step, eps, offset), Snap(v.z, step, eps, offset));
         }
 
+        // Rounds each component to offset + k * step when it lies within eps of it (removes float noise).
+        public static Vector2 Snap(this Vector2 v, float step, float eps, float offset)
+        {
+            return new Vector2(Snap(v.x, step, eps, offset), Snap(v.y, step, eps, offset));
+        }
+
         /// <summary>
         /// Finds the nearest grid value offset + k * step and uses it only if it is within eps.
         /// Example with step 0.5, offset 0, eps 0.001: 1.4999 gives round(2.9998) = 3, so 1.5. 1.3
@@ -26,6 +33,16 @@
             return Mathf.Abs(value - snapped) < eps ? snapped : value;
         }
 
+        public static Vector3 SetX(this Vector3 v, float x)
+        {
+            return new Vector3(x, v.y, v.z);
+        }
+
+        public static Vector3 SetZ(this Vector3 v, float z)
+        {
+            return new Vector3(v.x, v.y, z);
+        }
+
         public static Vector3 SetY(this Vector3 v, float y)
         {
             return new Vector3(v.x, y, v.z);
@@ -59,6 +76,14 @@
             return new Vector3(v.x, 0, v.y);
         }
 
+        /// <summary>
+        /// Places the 2D vector on the XY plane: x and y stay, and z is 0. The inverse of FromXY.
+        /// </summary>
+        public static Vector3 ToXY(this Vector2 v)
+        {
+            return new Vector3(v.x, v.y, 0);
+        }
+
         public static float Distance(this Vector3 a, Vector3 b)
         {
             return Vector3.Distance(a, b);
@@ -72,6 +97,22 @@
         public static float Angle(this Vector3 a, Vector3 b)
         {
             return Vector3.Angle(a, b);
+        }
+
+        public static float Angle(this Vector2 a, Vector2 b)
+        {
+            return Vector2.Angle(a, b);
+        }
+
+        /// <summary>
+        /// The 2D form of AngleSigned: the z of the cross product takes the place of the triple
+        /// product, so the result is positive for counter-clockwise turns in the XY plane and the
+        /// lengths of a and b cancel. Right to up gives 90, up to right gives -90. For vectors taken
+        /// FromXZ the sign is the opposite of AngleSigned about up.
+        /// </summary>
+        public static float AngleSigned(this Vector2 a, Vector2 b)
+        {
+            return Mathf.Atan2(a.x * b.y - a.y * b.x, Vector2.Dot(a, b)) * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -89,6 +130,11 @@
             return -v;
         }
 
+        public static Vector2 Flip(this Vector2 v)
+        {
+            return -v;
+        }
+
         /// <summary>
         /// Subtracts the signed distance along the normal, using the Plane convention dot(normal,
         /// p) + distance. Example: the plane y = 2 (normal up, distance -2) moves (1, 3, 2) down by
@@ -109,6 +155,11 @@
             return new Vector3(a.x / b.x, a.y / b.y, a.z / b.z);
         }
 
+        public static Vector3 Multiply(this Vector3 v, float f)
+        {
+            return v * f;
+        }
+
         public static Vector2 Multiply(this Vector2 a, Vector2 b)
         {
             return new Vector2(a.x * b.x, a.y * b.y);
@@ -124,6 +175,11 @@
             return new Vector2(a.x / b.x, a.y / b.y);
         }
 
+        public static Vector2 Add(this Vector2 a, Vector2 b)
+        {
+            return a + b;
+        }
+
         public static Vector2 Add(this Vector2 v, float f)
         {
             return new Vector2(v.x + f, v.y + f);
@@ -142,6 +198,31 @@
         public static float Sum(this Vector2 v)
         {
             return v.x + v.y;
+        }
+
+        public static Vector3 Add(this Vector3 a, Vector3 b)
+        {
+            return a + b;
+        }
+
+        public static Vector3 Add(this Vector3 v, float f)
+        {
+            return new Vector3(v.x + f, v.y + f, v.z + f);
+        }
+
+        public static Vector3 Subtract(this Vector3 a, Vector3 b)
+        {
+            return a - b;
+        }
+
+        public static Vector3 Subtract(this Vector3 v, float f)
+        {
+            return new Vector3(v.x - f, v.y - f, v.z - f);
+        }
+
+        public static float Sum(this Vector3 v)
+        {
+            return v.x + v.y + v.z;
         }
     }
 }
